The text animator reveals rich text markup one letter at a time. With a Text element that supports rich text, a line such as "<color=red>Warning</color>" first shows "<", then "<c", "<col" and so on as literal text. Only after the closing tag arrives does it turn into coloured text. Tags also count towards the typing speed, and when the character limit cuts a closing tag short, a broken fragment stays on screen. Markup should be revealed as a whole, invisibly. Every partly revealed string should stay well-formed. Plain text, and Text elements without rich text, must behave exactly as today.

Today the animator keeps a Queue<char>. Enqueue copies the characters in one by one until the queue holds maxCharCount of them. Next dequeues a single char, appends it to displayString, writes displayString into textContainer.text and raises the update event with it. Nothing in that path knows about markup. A tag like "<b>" costs three reveal steps, and during those steps the label holds an incomplete or unclosed tag. I expect Unity's rich text renderer to print that as plain text. For a dialogue box that uses colour or bold, the player sees the raw syntax flicker by before the formatting snaps in.

The character limit makes it worse. Enqueue stops as soon as charBuffer.Count reaches maxCharCount, so the cut can land in the middle of a tag. Take maxCharCount of 8 and the text "<b>Hi</b>". The present code keeps "<b>Hi</b" and drops the final '>'. When everything is revealed, the label ends with a broken "</b" that never closes the bold tag.

I want the markup handled at the point where text enters the queue. I change the buffer to a Queue<string> of units. A unit is either a single visible character, a string of length one, or a complete recognised tag. Because a tag always has at least three characters, a unit longer than one character is a tag, and that test stays trivial. I considered keeping Queue<char> and scanning ahead for '>' every time Next meets a '<'. A Queue cannot be indexed, though, so that would mean enumerating it on every step. It would also keep the size limit able to split a tag. Splitting once, at enqueue time, is cheaper and makes every later decision local.

Only known Unity tag names are treated as markup: b, i, size, color and material as paired tags, and quad as a standalone opener. Otherwise ordinary prose such as "a < b > c" would be swallowed. Parsing happens only when textContainer.supportRichText is set. When rich text is off, Unity prints tags literally, so the animator must go on revealing them letter by letter as it does now. The constructor takes a UnityEngine.UI.Text and the base class probably stores it as such, so the property should be available on textContainer. That still has to be checked against the base class. A '<' without a matching '>' in the same string, or a bracketed word with an unknown name, stays a plain character. So a tag split across two AddText calls is not recognised. I accept that, because callers pass whole strings.

The limit still counts characters, not units. I keep a separate bufferedCharCount and drop a unit if adding its full length would go past maxCharCount. For single characters, count + 1 > max is the same test as the old count >= max, so plain text is cut at exactly the same place. A tag that does not fit is dropped whole, and enqueueing stops there as before. The comment in Enqueue is reworded to say this.

To keep the partial string well-formed I track the open paired tags in a list. Applying an opening tag pushes its name. A closing tag removes the last open entry with the same name, and an unmatched closer is simply ignored. The text sent to the label is displayString followed by closing tags for every still-open name, innermost first. displayString itself stays the raw source, so later appends continue correctly. The shown string is a derived view built from it.

Next now pulls any tags sitting in front of the visible character, then that character, then any tags directly after it. Leading tags must come with the character, or a step would change nothing visible. Trailing tags are absorbed so that a line ending in "</color>" empties the buffer on its last visible letter. Without that, Update would spend one more interval on an invisible step before raising the stopped event. lastPrintedChar is set only from the visible character, so the punctuation pause still keys on '.', '!' and '?' and not on a '>' from a tag. If the buffer holds only tags, Next applies them and reveals no character. That only happens with odd input such as AddText("</b>").

With "<b>Hi</b>" and rich text on, the present code needs nine reveal steps and shows "<", "<b", "<b>" and so on as literal text. The new code gives "<b>H</b>" on the first step. On the second step it gives "<b>Hi</b>", absorbs the real closing tag as trailing markup, empties the buffer and raises the stopped event. With maxCharCount 8, the units weigh 3, 1, 1 and 4 characters. The closing "</b>" would make 9, so it is dropped. Because "b" is still open, the label still shows "<b>Hi</b>" instead of "<b>Hi</b".

The update event now carries the same string the label receives, including the synthetic closers. For plain text that string equals displayString exactly, so listeners see no difference. For markup I think the well-formed string is the only sensible payload. Anything that copies it into another rich text element would otherwise inherit the broken fragment. This is the one change a caller of tagged text will notice. The class header comment is rewritten to describe the markup handling.

State has to be reset in the right places. SetText clears displayString, so it must also clear the open-tag list, and both SetText and AddText with clearCurrentBuffer must reset bufferedCharCount together with the queue. I put both in one small helper so the two never drift apart. AddText with clearing discards only pending units. The already-shown string keeps its open tags, so the list stays untouched there. The constructor sizes the queue as before and creates the list. The private NextChar property keeps its char type by returning the first character of the next unit. Units are never empty, so that is safe.

Nothing changes for plain text. The existing test, which passes "Ok. Go on and on" with a limit of 8 and an interval of 0.02, keeps the same queue contents, the same two-characters-per-step grouping from the constructor loop, and the same punctuation break after "Ok.". The phone call panel and the MonoBehaviour wrapper call the same public members with the same signatures, and RevealInstantly still drains through Next. It therefore now also finishes with a well-formed string.

A new test should use a rich-text-enabled Text and a coloured word. It should check that no intermediate label value contains a partial tag, that each step adds exactly one visible letter, and that the stopped event fires on the step that reveals the last visible letter. A second case should check that truncation at the limit drops a whole tag and still leaves balanced markup. A third should turn supportRichText off and confirm the old letter-by-letter output, tags included.

@@ -1,12 +1,16 @@
 /*
  * Reveals text in a UI Text element a few characters at a time instead of all at once. Added text
- * goes into a bounded character queue. On each Update, once the timer passes the interval,
+ * goes into a bounded queue. When the Text element supports rich text, markup tags such as <b> or
+ * <color=red> are queued as single units and revealed together with the neighbouring visible
+ * character, never one letter at a time. Tags that are still open are closed in the shown text, so
+ * a partly revealed string is always well-formed. On each Update, once the timer passes the interval,
  * characters move from the queue into the displayed string. The base class's update event is
  * raised for every character, and the stopped event when the queue empties. After a full stop,
  * exclamation mark or question mark, it waits the longer punctuation interval before continuing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +31,20 @@
                         '?'
                 };
 
+        // Rich text tags that must be closed again. quad is the only standalone tag.
+        private static readonly HashSet<string> pairedTags = new HashSet<string>
+                {
+                        "b",
+                        "i",
+                        "size",
+                        "color",
+                        "material"
+                };
+
+        private const string QUAD_TAG = "quad";
+
+        private static readonly char[] tagNameTerminators = new char[] { '=', ' ' };
+
         private readonly float updateInterval;
         private readonly float updateIntervalAfterPunctuation;
         private readonly int updateCharCount;
@@ -35,7 +53,12 @@
         private string displayString;
         private float timer;
 
-        private Queue<char> charBuffer;
+        // Each unit is either one visible character or one complete markup tag.
+        private Queue<string> charBuffer;
+        private int bufferedCharCount;
+
+        // Names of the paired tags opened in displayString and not yet closed, outermost first.
+        private List<string> openTags;
 
         private char lastPrintedChar;
 
@@ -46,7 +69,7 @@
 
         private char NextChar
         {
-            get { return charBuffer.Peek(); }
+            get { return charBuffer.Peek()[0]; }
         }
 
         #endregion
@@ -71,7 +94,8 @@
             this.maxCharCount = maxCharCount;
             this.displayString = string.Empty;
 
-            this.charBuffer = new Queue<char>(maxCharCount);
+            this.charBuffer = new Queue<string>(maxCharCount);
+            this.openTags = new List<string>();
         }
 
         /// <summary>
@@ -87,10 +111,10 @@
         {
             if (clearCurrentBuffer)
             {
-                charBuffer.Clear();
-            }
-
-            Enqueue(text.ToCharArray());
+                ClearBuffer();
+            }
+
+            Enqueue(text);
         }
 
         /// <summary>
@@ -101,8 +125,9 @@
         {
             this.lastPrintedChar = 'A';
             this.displayString = string.Empty;
-            this.charBuffer.Clear();
-            Enqueue(text.ToCharArray());
+            this.openTags.Clear();
+            ClearBuffer();
+            Enqueue(text);
         }
 
         public void RevealInstantly()
@@ -155,28 +180,142 @@
 
         #region Private Methods
 
-        private void Enqueue(char[] chars)
-        {
-            for (int i = 0; i < chars.Length; i++)
-            {
-                // Characters that would push the queue past maxCharCount are dropped. The limit
-                // counts queued characters, not the displayed string.
-                if (charBuffer.Count >= maxCharCount)
+        private void Enqueue(string text)
+        {
+            bool parseTags = textContainer.supportRichText;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                string unit = text[i].ToString();
+
+                if (parseTags && text[i] == '<')
+                {
+                    int close = text.IndexOf('>', i + 1);
+                    if (close > i)
+                    {
+                        string tag = text.Substring(i, close - i + 1);
+                        if (IsMarkupTag(tag))
+                        {
+                            unit = tag;
+                        }
+                    }
+                }
+
+                // Units that would push the queue past maxCharCount are dropped, a tag always as a
+                // whole. The limit counts queued characters, tags included, not the displayed string.
+                if (bufferedCharCount + unit.Length > maxCharCount)
                 {
                     return;
                 }
 
-                this.charBuffer.Enqueue(chars[i]);
+                this.charBuffer.Enqueue(unit);
+                this.bufferedCharCount += unit.Length;
+                i += unit.Length - 1;
+            }
+        }
+
+        private void ClearBuffer()
+        {
+            this.charBuffer.Clear();
+            this.bufferedCharCount = 0;
+        }
+
+        private string DequeueUnit()
+        {
+            string unit = charBuffer.Dequeue();
+            this.bufferedCharCount -= unit.Length;
+            return unit;
+        }
+
+        private void DequeueTags()
+        {
+            while (!BufferIsEmpty && charBuffer.Peek().Length > 1)
+            {
+                ApplyTag(DequeueUnit());
             }
         }
 
         private void Next()
         {
-            char nextChar = charBuffer.Dequeue();
-            this.lastPrintedChar = nextChar;
-            this.displayString += nextChar;
-            textContainer.text = displayString;
-            RaiseOnDisplayStringUpdated(displayString);
+            // Tags in front of the character come along with it, and so do tags right after it,
+            // so every step shows a visible change and trailing closing tags do not delay the
+            // stopped event.
+            DequeueTags();
+            if (!BufferIsEmpty)
+            {
+                char nextChar = DequeueUnit()[0];
+                this.lastPrintedChar = nextChar;
+                this.displayString += nextChar;
+                DequeueTags();
+            }
+
+            string shownString = BuildShownString();
+            textContainer.text = shownString;
+            RaiseOnDisplayStringUpdated(shownString);
+        }
+
+        private void ApplyTag(string tag)
+        {
+            bool isClosing;
+            string name = GetTagName(tag, out isClosing);
+            this.displayString += tag;
+
+            if (name == QUAD_TAG)
+            {
+                return;
+            }
+
+            if (isClosing)
+            {
+                int index = openTags.LastIndexOf(name);
+                if (index >= 0)
+                {
+                    openTags.RemoveAt(index);
+                }
+            }
+            else
+            {
+                openTags.Add(name);
+            }
+        }
+
+        private string BuildShownString()
+        {
+            if (openTags.Count == 0)
+            {
+                return displayString;
+            }
+
+            StringBuilder builder = new StringBuilder(displayString);
+            for (int i = openTags.Count - 1; i >= 0; i--)
+            {
+                builder.Append("</").Append(openTags[i]).Append('>');
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsMarkupTag(string tag)
+        {
+            bool isClosing;
+            string name = GetTagName(tag, out isClosing);
+            if (name == QUAD_TAG)
+            {
+                return !isClosing;
+            }
+            return pairedTags.Contains(name);
+        }
+
+        private static string GetTagName(string tag, out bool isClosing)
+        {
+            string inner = tag.Substring(1, tag.Length - 2);
+            isClosing = inner.StartsWith("/");
+            if (isClosing)
+            {
+                inner = inner.Substring(1);
+            }
+
+            int end = inner.IndexOfAny(tagNameTerminators);
+            return end < 0 ? inner : inner.Substring(0, end);
         }
 
         #endregion
